Removing several components of a main material means asking about document usage one component at a time, then deleting them one at a time. For a long selection that is many database round trips just to learn which components are still referenced. We want to find the referenced ones for a whole set of ids in one go, and mark a whole set for deletion together. Existing single-component behaviour must stay as it is.

FislerdeKullaniliyorMu takes one id and runs up to two separate queries: an Any on MalCikisFisSatiriBilesen and, only if that is false, an Any on the SevkiyatPlaniFisSatiriBilesen set. The || sits between two finished results, so it is evaluated in C# and not in the database. Sil likewise takes one entity and sets its state to Deleted. The component service uses both for a single id, which suits them well. For a selection, the caller has to loop, and the number of round trips grows with the selection.

Take ids 4, 7 and 9, where 4 is unused, 7 appears only in the shipment plan lines and 9 appears in the goods-issue lines. Today that takes three calls answering false, true, true, and five queries: two for 4, two for 7 and one for 9. With FislerdeKullanilanIdleriBul the same list goes out in a single query and comes back as 7 and 9. The caller can then refuse the whole selection or drop those two, and it knows exactly which ones are blocked, which a single yes or no for the set would not tell it.

I start the new query from the component table and put both Any conditions inside its Where, so they become subqueries of one statement. Collecting MalzemeBilesenId from each line table and merging the lists would also work, but it needs two queries and a duplicate removal step, since one component can occur on many lines. Starting from the components gives each id once, even if the caller repeats it in the list. It also lets me compare MalzemeBilesenId with the component's Id by equality, just as the existing check does. I sort by id so the answer is predictable.

There is one difference from the single check. An id that has no component record is never returned, while FislerdeKullaniliyorMu would still say true if some line carried that id. Foreign keys probably rule that situation out, and a component that does not exist cannot be deleted anyway, so I state it in the comment and leave the single check untouched. An empty list yields no ids.

For deletion I add a Sil that accepts a list and passes each element to the existing Sil, so there remains one place that decides what deleting means. It does not look at usage itself, because the single version does not either; the comment points to the lookup that should come first. Nothing is written until the context is saved, and an empty list marks nothing. Current calls with one component still bind to the old method. Tests should pin down an id used in only the first table, only the second, both and neither, a repeated id and an empty list, and that every entity in a passed list ends up in the Deleted state.

@@ -45,6 +45,20 @@
             DbContext.Set<SevkiyatPlaniFisSatiriBilesen>().Any(x => x.MalzemeBilesenId == id);
 
     /// <summary>
+    /// Checks several components in one query. Returns the ids in idler that at least one of the
+    /// two document-line tables still references, each id once and in ascending order. Ids without
+    /// a component record are dropped from the result. An empty list returns no ids.
+    /// </summary>
+    public List<int> FislerdeKullanilanIdleriBul(List<int> idler)
+        => DbContext.MalzemeBilesen
+            .Where(b => idler.Contains(b.Id) &&
+                (DbContext.MalCikisFisSatiriBilesen.Any(x => x.MalzemeBilesenId == b.Id) ||
+                DbContext.Set<SevkiyatPlaniFisSatiriBilesen>().Any(x => x.MalzemeBilesenId == b.Id)))
+            .OrderBy(b => b.Id)
+            .Select(b => b.Id)
+            .ToList();
+
+    /// <summary>
     /// Component codes are checked within one main material, ERP database and firm. Pass the
     /// component's own id as haricId when updating, so the record does not match itself.
     /// </summary>
@@ -59,4 +73,17 @@
 
     public void Sil(MalzemeBilesen bilesen)
         => DbContext.Entry(bilesen).State = EntityState.Deleted;
+
+    /// <summary>
+    /// Marks every component in the list as deleted. Document usage is not checked here; call
+    /// FislerdeKullanilanIdleriBul first to find the components that are still referenced.
+    /// An empty list marks nothing.
+    /// </summary>
+    public void Sil(List<MalzemeBilesen> bilesenler)
+    {
+        foreach (var bilesen in bilesenler)
+        {
+            Sil(bilesen);
+        }
+    }
 }
